When a form finishes waiting, every direct child control becomes enabled, even one a screen had deliberately disabled beforehand. Releasing the busy state, or setting Enabled to true on a form that isn't waiting, should leave such controls disabled, so users can't reach unavailable actions.

The setter of the hiding Enabled property stores the value and then writes that same value into every entry of this.Controls. Going busy that way is fine, but coming back loses information: nothing records which children were enabled before the wait, so assigning true overrides any child that was disabled for its own reasons. Take a form with an enabled list and a disabled save button. Under the present lines, false leaves both disabled and true leaves both enabled, so the save button comes out of the wait usable although nobody enabled it.

I want the form to give back only what it took. On false, each direct child that is still enabled is remembered in _HeldControls and disabled; a child that is already disabled is skipped. On true, only the remembered children are enabled and the memory is emptied. In the same example the list is held and returned, while the save button is false before, during and after. Comparing the old and new value of _Enabled would not be enough, because the loss is per control, not per form.

Assigning false twice in a row has to be safe, and it is: on the second pass the held children already read as disabled, so they are neither added again nor forgotten. Assigning true to a form that isn't waiting finds nothing held and touches no child, whereas today it enables them all. That is a visible difference, and a subclass that uses the assignment to switch on children it disabled itself would have to enable them directly; I should check for that. A child that was enabled before the wait and that some code disables during it is still enabled on release, as happens now.

Only direct children need tracking, since nested ones follow their disabled parents. A test should pin down the mixed form above through one false and true cycle, the same form with false assigned twice before true, and true assigned with no wait in progress, checking each time that the disabled child stays disabled and the enabled one ends enabled.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool _Enabled = true;
         /// <summary>
+        /// Direct children disabled by the busy state; only these are enabled again on release.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> _HeldControls =
+            new System.Collections.Generic.List<Control>();
+        /// <summary>
         /// When false, replies with a nonzero return code no longer trigger ShowError, so a
         /// subclass can report failures itself.
         /// </summary>
@@ -192,9 +197,25 @@
                 _Enabled = value;
                 // Only direct children are toggled; nested controls are covered through their
                 // disabled parents.
-                foreach (Control ctrl in this.Controls)
-                {
-                    ctrl.Enabled = this._Enabled;
+                if (value)
+                {
+                    foreach (Control ctrl in this._HeldControls)
+                    {
+                        ctrl.Enabled = true;
+                    }
+                    this._HeldControls.Clear();
+                }
+                else
+                {
+                    foreach (Control ctrl in this.Controls)
+                    {
+                        // A child that is already disabled is left out, so release keeps it so.
+                        if (ctrl.Enabled)
+                        {
+                            this._HeldControls.Add(ctrl);
+                            ctrl.Enabled = false;
+                        }
+                    }
                 }
 
                 // Lazy creation means the Elapsed handler is attached once, no matter how many
